Once an optional value on ModifiableCtdsClient has been set, it cannot be taken back on its own. Setters refuse null, and only the two required values have an unset method. The sole way back is clear(), which also throws away the web client and its service config. Callers need to drop any single optional value, using the same naming as the two existing unset methods, and to drop all optional values in one call. In both cases the required values and the initialized state must stay exactly as they were. What clear() does must not change.

The class is a mutable holder filled through chained setters, and the header says which two values are required: webClient and webClientServiceConfig. Each of those has a bit in initBits, and unsetWebClientServiceConfig shows how a required value is taken back: it turns bit 2 on again, nulls the field and returns the instance. The optional values have nothing of the kind, so for them setting is a one-way step.

The comment in setTimeout says this outright: among the methods here, only clear() puts timeoutValue back to null once it has been set. The setter cannot do it either, because it runs its argument through Preconditions.checkNotNull, so setTimeout(null) throws and leaves the old timeout in place. The same holds for setWebClientRequest, which also null-checks before it stores.

clear() is too blunt a tool for this. It sets both required bits in initBits and nulls webClientValue and webClientServiceConfigValue before it reaches the first optional field. A caller who only wants to forget a timeout therefore ends up with an uninitialized instance, and has to have kept both required objects at hand to put them back, along with every other optional value that was meant to survive.

Take an instance with both required values set, so initBits is 0, and with a timeout of 30. Today the way to get timeoutValue back to null is clear(), after which initBits is 3, both required fields are null and the uriTemplate is gone as well. With unsetTimeout() the same instance ends with timeoutValue null, initBits still 0, and both required fields and the uriTemplate untouched.

The need is sharper after from(), which by the header copies every value out of another CtdsClient. Everything then counts as set, including values the source may never have been given explicitly. Someone who copies a client in order to vary it has no means of releasing one of the copied values again, so a copy is less flexible than an instance built by hand.

I considered letting the setters accept null as a way of saying "not set". That would be fewer methods, but it breaks a rule the header states for every setter, and it turns an early, named failure into a silent reset for anyone who passes null by accident. Callers may lean on that exception, so the setters stay strict and the taking back gets its own methods.

A single method that takes the name of the value to drop is another option. It would move a compile-time check to run time and would not match what is already here. The two required values already have unsetWebClient and unsetWebClientServiceConfig, so one unset method per optional value, named the same way and returning the same instance for chaining, is what a reader of this class would guess first.

For the optional values these methods are simpler than the existing pair. The comment in setWebClientRequest notes that no bit in initBits tracks an optional value, so there is nothing to turn back on. Each method nulls one field and returns this. I deliberately leave initBits alone in all twelve, since touching it would report a required value as missing when it is not.

Dropping all the optional values at once deserves its own method too, because a caller who reuses one web client and config for a different kind of request would otherwise chain twelve calls and have to remember each one. clear() already contains exactly that run of assignments after the two required fields. I split it there: clear() still resets initBits and the required pair, then returns clearOptionalValues(), which owns the rest. The list of optional fields stays in one place, so a value added later cannot be handled by one of the two and forgotten by the other.

clear() keeps its behaviour through this. The assignments run in the same order, every field that was nulled before is still nulled, and the value returned is still the same instance, since clearOptionalValues() ends in return this. Its initBits assignment is untouched as well, so it still ends at 3 whatever came before.

The partly filled case is worth walking through. Suppose only webClient is set, so initBits is 2, and uriTemplate is "/returns" with xpath "//form". Today clear() takes that to initBits 3 with webClientValue null. clearOptionalValues() nulls the template and the path, leaves initBits at 2 and keeps the web client, so webClientServiceConfig is still the one required value recorded as missing, just as before the call. Calling any unset method on a value that was never set simply writes null over null, so it needs no guard.

What an accessor returns once its field is null again is decided by the accessors themselves. The summary on timeoutValue says null marks a timeout that was never set, so timeout() and its siblings probably fall back to a default in that case. Because the new methods restore precisely the null that a fresh instance has, they should get whatever a fresh instance gets. I still want to check that no accessor writes its default back into the field, though even then an unset would only start that over.

Some comments have to move with this. The header's sentence that an unset method sets a bit again would now be wrong for most unset methods, so it has to speak of the matching one and say that the optional values have no bit. The timeoutValue summary must allow for a timeout that was set and later dropped. The setTimeout remark about clear() being the only way back becomes false and needs rewording, and the note in setWebClientRequest is a good spot to say that unsetting leaves initBits alone.

A test should set every optional value on an instance made by create(), unset one, and check that its accessor gives the same as on an instance where it was never set, while the other eleven and both required values are unchanged. It should do this for each of the twelve, since a wrong field name in one small method is the likeliest slip. Beyond that, it should check that clearOptionalValues() leaves a complete instance initialized and a half-filled one still lacking the same required value, that clear() still empties everything, and that setTimeout(null) still throws.

@@ -1,8 +1,10 @@
 /*
  * A mutable CtdsClient whose values are filled in by chained setters; each setter rejects null and
  * returns the same instance. Two values, webClient and webClientServiceConfig, are required.
- * initBits starts with one bit set for each; a setter clears its bit, and an unset method or
- * clear() sets it again. The webClient() and webClientServiceConfig() getters call
+ * initBits starts with one bit set for each; a setter clears its bit, and the matching unset
+ * method or clear() sets it again. The other twelve values are optional and have no bit: each has
+ * its own unset method, and clearOptionalValues() drops all twelve while the required two stay.
+ * The webClient() and webClientServiceConfig() getters call
  * checkRequiredAttributes while their bit is set. create() fills both required values in one call,
  * and from() copies every value out of another CtdsClient. equals and hashCode work over the same
  * fourteen values, and equals also requires both instances to report themselves initialized.
@@ -77,7 +79,8 @@
         private Function decodeValue;
 
         /// <summary>
-        /// Boxed, so null marks a timeout that was never set; setTimeout itself refuses null.
+        /// Boxed, so null marks a timeout that was never set, or was set and then dropped again;
+        /// setTimeout itself refuses null.
         /// </summary>
         private Integer timeoutValue;
 
@@ -132,7 +135,8 @@
         public ModifiableCtdsClient setWebClientRequest(WebClientRequest webClientRequest)
         {
             // Optional value: it is stored after the null check, but no bit in initBits tracks it,
-            // so formatRequiredAttributesMessage never lists it.
+            // so formatRequiredAttributesMessage never lists it, and unsetWebClientRequest drops it
+            // again without touching initBits.
             webClientRequestValue = (WebClientRequest)Preconditions.checkNotNull(webClientRequest, "webClientRequest");
             return this;
         }
@@ -266,8 +270,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ModifiableCtdsClient setTimeout(Integer timeout)
         {
-            // Among the methods here, only clear() puts timeoutValue back to null once it has been
-            // set.
+            // Null is refused here, so a timeout that has been set goes back to null only through
+            // unsetTimeout(), clearOptionalValues() or clear().
             timeoutValue = (Integer)Preconditions.checkNotNull(timeout, "timeout");
             return this;
         }
@@ -402,6 +406,13 @@
             initBits = INIT_BIT_WEB_CLIENT | INIT_BIT_WEB_CLIENT_SERVICE_CONFIG;
             webClientValue = null;
             webClientServiceConfigValue = null;
+            return clearOptionalValues();
+        }
+
+        public ModifiableCtdsClient clearOptionalValues()
+        {
+            // Nulls the twelve optional values only. The required values and initBits stay as they
+            // are, so an instance that was initialized remains so.
             webClientRequestValue = null;
             uriTemplateValue = null;
             charsetValue = null;
@@ -471,6 +482,80 @@
             // config.
             initBits |= 2L;
             webClientServiceConfigValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetWebClientRequest()
+        {
+            // This and the unset methods after it drop one optional value each. No bit tracks
+            // these values, so initBits is left alone.
+            webClientRequestValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetUriTemplate()
+        {
+            uriTemplateValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetCharset()
+        {
+            charsetValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetHeaders()
+        {
+            headersValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetPutHeaders()
+        {
+            putHeadersValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetXpath()
+        {
+            xpathValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetWrapBodyV2()
+        {
+            wrapBodyV2Value = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetNamespace()
+        {
+            namespaceValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetParseXml()
+        {
+            parseXmlValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetEncode()
+        {
+            encodeValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetDecode()
+        {
+            decodeValue = null;
+            return this;
+        }
+
+        public ModifiableCtdsClient unsetTimeout()
+        {
+            timeoutValue = null;
             return this;
         }
 
